A placement can currently report both that its interstitial was displayed and that it failed to load, when the SDK sends both outcomes for one attempt. An ad that was shown should never count as a load failure, whichever callback arrives first, so that callers polling the status get one consistent answer.

InterstitialDisplayStatus keeps interstitialDisplayed and interstitialLoadFailed as two independent public fields. Nothing ties them together, so setting one leaves the other as it was. The provider subclasses probably set them from separate SDK callbacks, and some of them raise events against the last requested placement. A failure to load the next ad can therefore land on a placement whose ad has already been on screen, and a late display can follow a reported failure. In both cases the record claims two contradictory outcomes.

AdManager asks IsInterstitialDisplayed first and only then IsInterstitialLoadFailed, so its order hides the contradiction there. Any caller that asks about the failure alone is misled. I want the rule to live in the record rather than in each caller or subclass. Display has to win, because an ad the player has seen is a fact that a later failure cannot undo. Letting the latest callback win would turn a displayed placement into a failed one, which is worse than today.

I make interstitialLoadFailed a property over a private loadFailed field, and its getter gives true only when interstitialDisplayed is false. The name, type and accessibility stay, so plain assignments in subclasses keep compiling. Take a record with interstitialDisplayed true that then receives interstitialLoadFailed = true: today both read true, afterwards the failure reads false. With the failure recorded first and the display second, the result is the same. A failure with no display still reads true, as it does now.

The stored failure is hidden rather than erased, so clearing interstitialDisplayed alone would bring it back; a new attempt has to reset both flags. A test should pin down both callback orders, a failure on its own, and a fresh show after both outcomes were recorded. The summary I put on IsInterstitialLoadFailed states the rule for callers.

@@ -60,6 +60,10 @@
             return false;
         }
 
+        /// <summary>
+        /// A placement whose ad was displayed gives false, even if the SDK also reported a load
+        /// failure for the same attempt.
+        /// </summary>
         public bool IsInterstitialLoadFailed(string placement)
         {
             if(interstitialsStatusDictionary.ContainsKey(placement))
@@ -135,7 +139,24 @@
         protected class InterstitialDisplayStatus
         {
             public bool interstitialDisplayed;
-            public bool interstitialLoadFailed;
+            private bool loadFailed;
+
+            /// <summary>
+            /// An SDK can report a failure for a placement that was already displayed, or display
+            /// an ad after reporting a failure. The display wins in both orders, so the two flags
+            /// never both read true.
+            /// </summary>
+            public bool interstitialLoadFailed
+            {
+                get
+                {
+                    return loadFailed && !interstitialDisplayed;
+                }
+                set
+                {
+                    loadFailed = value;
+                }
+            }
 
             public bool isBeingProcessed
             {
